The disc that CircleMeshBuilder.AddCircle adds to a model is not finished geometry. Its vertices never get a normal or a UV, so lighting and texturing on the disc are undefined. A count below 3 produces zero-area triangles or fails halfway, leaving a stray centre vertex in the caller's list. A negative radius mirrors the disc without anything accounting for the reversed winding.

The fix should give every disc vertex a normal on the side the fan actually faces, and UVs that place the disc inside the unit square. It should also reject counts that cannot form a disc before anything is appended.

AddCircle builds a fan. It creates a centre vertex at ActionBaseVertexPos and appends it to the shared vertex list. It then creates ActionCount rim vertices on an ellipse with radii ActionRadiusX and ActionRadiusY, spaced by 2π/ActionCount and shifted by half a step. Finally it makes one material that holds the fan triangles: (c,k+1,k+2) for each k up to ActionCount−2, plus a closing triangle from the last rim vertex back to the first. The only thing set on each vertex is Position. Normal and UV keep whatever bdx.Vertex() gives them, which is probably a zero vector. A zero normal means the disc shades as if no light reaches it, and every vertex samples the same texel. For a mesh that exists only to be seen, that is the real defect. The triangles are right, but the surface data that makes them render sensibly is missing.

The normal has to match the side the fan faces. With both radii positive, rim vertex 0 sits at 45° measured from +Y toward +X, which is upper right, and vertex 1 sits at 135°, which is lower right. Seen from −Z with +X to the right and +Y up, the triangle (c,1,2) runs clockwise. Under the usual clockwise-front convention of the editor's renderer, that makes −Z the front, and −Z is also the side a model normally faces. So the normal should be (0,0,−1). BothDraw is set to true, so both sides are drawn either way, but lighting uses the normal, and that is what makes the disc look lit from the front instead of flat or black.

Negative radii come next, because nothing stops a caller from passing one. If only ActionRadiusX is negative, vertex 1 lands at upper left and vertex 2 at lower left. The same fan then runs counterclockwise from −Z and its front turns to +Z. If both radii are negative, the disc is rotated by 180°, the winding stays clockwise and the front stays −Z. So the normal's Z is the negated product of the two radius signs. I treat a zero radius as positive. Such a disc is degenerate along that axis anyway, and the default −Z is the least surprising choice for it. Keeping every normal consistent with the real winding is better than hard-coding −Z, which would light a mirrored disc from behind.

For UVs I map the disc onto the circle inscribed in the unit square. The centre gets (0.5,0.5). A rim vertex gets U = 0.5 + 0.5·signX·sin and V = 0.5 − 0.5·signY·cos. U then grows with the vertex's actual +X offset and V grows downward. +Y on the disc therefore lands at the top of the texture, which follows the usual top-left texture origin. The sign factors matter. Without them, a disc mirrored in X would also have its texture mirrored relative to its own shape. The mapping uses sin and cos only and never divides by a radius, so a zero radius cannot produce NaN UVs. The current code computes sin and cos inline inside the position constructor. I lift them into locals so that the position and the UV come from the same values.

The count problem is separate but belongs to the same goal of a well-formed disc. ActionCount 2 puts the rim at 90° and 270°, which is (rx,0) and (−rx,0) around the centre. The loop makes (c,1,2) and the closing triangle makes (c,2,1), and both lie on one line with zero area. ActionCount 1 gives one rim vertex and the closing triangle (c,1,1). ActionCount 0 makes step infinite, so the loop does not run and the closing triangle reads vertex[offset+1], one past the end. With the usual list implementation that throws, but only after the centre has been appended to the caller's vertex list. The material is built but never added, so an orphan vertex is left behind. A negative count behaves the same way, because the loop is skipped and offset+1 is out of range. None of these counts can enclose an area.

I want the check at the very top of AddCircle, before bdx.Vertex() is called and before anything touches vertex or material. It throws ArgumentOutOfRangeException naming ActionCount and carrying its value. That turns partial mutation into a clean rejection and makes the degenerate 1 and 2 cases explicit errors instead of invisible geometry. I considered clamping the count up to 3 instead. That would quietly draw a triangle when the caller asked for something else, and it hides a bug in the caller. Silently returning would be just as opaque. The system namespace is already imported, so the exception type needs no new using.

Take ActionCount 4 with both radii 1 at the origin as an example. Today the five vertices have positions only. After the change the centre has normal (0,0,−1) and UV (0.5,0.5). Rim vertex 0 at 45° has sin = cos ≈ 0.707, so its position is (0.707,0.707,0), its normal is (0,0,−1) and its UV is about (0.854,0.146), the upper right of the texture. Rim vertex 2 at 225° is (−0.707,−0.707,0) with UV about (0.146,0.854). With ActionRadiusX −1 instead, vertex 0 sits at (−0.707,0.707,0). Its UV becomes about (0.146,0.146), which again matches its upper-left position, and every normal becomes (0,0,1). The triangles are the same in both cases: (c,1,2), (c,2,3), (c,3,4) and (c,4,1).

I create a new V3 for each vertex's normal and do not share one instance. The SDX vector types may be reference types, and sharing one object between vertices risks a later edit to one vertex's normal moving all of them.

The face construction itself stays as it is. It still locates the centre with IndexOf and indexes rim vertices relative to it. That works because the rim vertices are appended right after the centre. The comment above the fan loop gains one sentence saying why these triangles face −Z when both radii are positive, so the link between winding and normalZ is written down next to the winding. The file header comment describes the disc only as a vertex fan with one material. I extend it to say which way the disc faces and how its UVs are laid out, and I add a summary on AddCircle stating the minimum count.

For tests, I would pin the following. Every vertex from a default call has normal (0,0,−1). Mirroring exactly one axis flips every normal to +Z. Mirroring both axes leaves the normals at −Z. The centre UV is (0.5,0.5), and every rim UV lies within distance 0.5 of it. Counts of 2, 1, 0 and −1 throw ArgumentOutOfRangeException and leave the vertex and material lists at their previous lengths. A count of 3 still produces exactly three triangles.

Callers of Run and tmp are unaffected. The known callers only construct the plugin and call Run. CircleMeshBuilder is private, so the new exception and the added vertex data can only reach code inside this class.

@@ -1,7 +1,9 @@
 /*
  * Plugin entry point. The constructor sets the plugin option and its title, and Run opens the main
  * window with the run arguments. tmp sets a body's rotation from four bone positions, and
- * CircleMeshBuilder appends a flat disc made of a vertex fan and one material.
+ * CircleMeshBuilder appends a flat disc made of a vertex fan and one material. The disc faces -Z
+ * (or +Z when exactly one radius is negative), its vertices carry that normal, and its UVs place
+ * the disc on the circle inscribed in the unit square.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,27 @@
             public IList<PEPlugin.Pmx.IPXVertex> vertex;
             public IList<PEPlugin.Pmx.IPXMaterial> material;
 
+            /// <summary>
+            /// Adds a centre vertex and ActionCount rim vertices. ActionCount must be at least 3; a smaller
+            /// count cannot enclose an area and is rejected before anything is added.
+            /// </summary>
             public void AddCircle(int ActionCount, SDX.V3 ActionBaseVertexPos, float ActionRadiusX, float ActionRadiusY, SDX.V3 ActionColor)
             {
+                if (ActionCount < 3)
+                {
+                    throw new ArgumentOutOfRangeException("ActionCount", ActionCount, "A disc needs at least 3 rim vertices.");
+                }
+
+                // A negative radius mirrors the disc along that axis. One mirrored axis reverses the
+                // fan's winding, so the front side, and with it the normal, flips from -Z to +Z.
+                var signX = ActionRadiusX < 0.0f ? -1.0f : 1.0f;
+                var signY = ActionRadiusY < 0.0f ? -1.0f : 1.0f;
+                var normalZ = -signX * signY;
+
                 var center = bdx.Vertex();
                 center.Position = ActionBaseVertexPos;
+                center.Normal = new SDX.V3(0.0f, 0.0f, normalZ);
+                center.UV = new SDX.V2(0.5f, 0.5f);
                 vertex.Add(center);
 
                 // Rim points are evenly spaced and shifted by half a step. With ActionCount 4 they
@@ -69,10 +88,16 @@
                 {
                     var rim = bdx.Vertex();
                     var angle = step * i + step / 2.0;
+                    var sin = (float)Math.Sin(angle);
+                    var cos = (float)Math.Cos(angle);
                     rim.Position = new SDX.V3(
-                        ActionRadiusX * (float)Math.Sin(angle) + center.Position.X,
-                        ActionRadiusY * (float)Math.Cos(angle) + center.Position.Y,
+                        ActionRadiusX * sin + center.Position.X,
+                        ActionRadiusY * cos + center.Position.Y,
                         center.Position.Z);
+                    rim.Normal = new SDX.V3(0.0f, 0.0f, normalZ);
+                    // U follows the vertex's +X offset and V runs downward, so the rim lies on the circle
+                    // inscribed in the unit square and +Y on the disc lands at the top of the texture.
+                    rim.UV = new SDX.V2(0.5f + 0.5f * signX * sin, 0.5f - 0.5f * signY * cos);
                     vertex.Add(rim);
                 }
 
@@ -84,7 +109,8 @@
                 PEPlugin.Pmx.IPXFace face;
                 int k = 0;
                 // Fan triangles from the centre; with ActionCount 4 the loop makes (c,1,2),
-                // (c,2,3) and (c,3,4).
+                // (c,2,3) and (c,3,4). With both radii positive the rim runs clockwise as seen
+                // from -Z, which makes -Z the front side and matches normalZ.
                 for (; k < ActionCount - 1; k++)
                 {
                     face = bdx.Face();
